Let the opening and restored boards mark eggs by cell. Today a plain cell whose win equals an egg's win is also drawn as an egg, so players see more eggs than the server placed. The closing reveal should keep matching eggs by value.

The board setup already knows exactly which cells are eggs: it walks the icons and tests each one against the JACKPOT values. It then throws that knowledge away, keeping only the scaled win at each such index. SetStatesAndValues receives a bag of amounts and asks whether each cell's amount is in it, so two cells with the same win cannot be told apart. What is needed is a way to hand over the cells themselves.

I collect the indices and pass them through an optional last parameter, eggPositions. When it is supplied, the index alone decides; when it is null, the existing value comparison applies. Dropping the value comparison altogether is tempting, but a caller that knows eggs only as amounts, as the closing reveal probably does, has no indices to give. Keeping the parameter optional leaves such a call compiling and behaving as it does now. The class is created by type under id 283, and nothing about that registration is affected.

Take scaled values 500, 0, 500, 200 where only index 0 has a jackpot icon. At present eggValues holds 500, so indices 0 and 2 both get bigWinState, or EggRecoveryWinState on a restore. With positions, eggPositions holds 0, so index 0 keeps the egg state while index 2 gets winState. Index 1 stays at failState and index 3 at winState either way.

An empty position list must mean "no eggs", not "fall back to values", which is why the test is against null rather than the count. An egg cell worth 0 still shows as a fail, because the value check comes first. One side effect: a jackpot icon at an index beyond the values array fails today on values[i], whereas its index would now simply match nothing. Tests should pin the duplicate-win board for both start and restore, a board without jackpot icons, and a value-only call where equal amounts still all count as eggs.

@@ -61,17 +61,17 @@
             if (bonusMessage.icons != null)
             {
 				// Positions whose icon appears in the JACKPOT values are treated as eggs, and
-				// their scaled values are collected.
+				// those positions are collected so that equal plain wins are not shown as eggs.
 				var additionalEgg = bonusMessage.GetAdditionalValues("JACKPOT");
-                var eggValues = new List<int>();
+                var eggPositions = new List<int>();
                 for (var i = 0; i < icons.Length; i++)
                 {
                     if (additionalEgg != null && additionalEgg.Contains(icons[i]) && values != null)
-                        eggValues.Add(values[i]);
+                        eggPositions.Add(i);
                 }
 
                 // With no values, an empty list is passed, so no states are produced.
-                SetStatesAndValues(initMessage, values ?? new int[0], eggValues, false);
+                SetStatesAndValues(initMessage, values ?? new int[0], null, false, eggPositions);
                 initMessage.SelectionArgs = new SelectionEventArgs(icons);
             }
         }
@@ -161,7 +161,7 @@
         }
 
         private void SetStatesAndValues(IRoundMessage message, IList<int> values, ICollection<int> eggValues,
-            bool useDimValues)
+            bool useDimValues, ICollection<int> eggPositions = null)
         {
             var winState = BtnWinState;
             var failState = BtnFailState;
@@ -176,14 +176,18 @@
             }
 
             var states = new List<string>();
-            foreach (var value in values)
-            {
+            for (var i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
                 var state = failState;
                 if (value > 0)
                 {
-                    // Eggs are matched by value rather than position, so any cell whose value
-                    // equals an egg value gets the egg state.
-                    state = eggValues != null && eggValues.Contains(value)
+                    // Known positions decide which cells are eggs. Without them eggs are matched
+                    // by value, so any cell whose value equals an egg value gets the egg state.
+                    var isEgg = eggPositions != null
+                        ? eggPositions.Contains(i)
+                        : eggValues != null && eggValues.Contains(value);
+                    state = isEgg
                         ? _isRestore ? EggRecoveryWinState : bigWinState
                         : winState;
                 }
